The list item's meta line formats clip length as minutes and seconds only, and the minutes field is the 0–59 minute component, so any clip of an hour or more loses its hours. A 3700-second recording reads as "1:40". The list also has no way to show clip length on its own, for example as a badge over the thumbnail; the length only exists inside the combined meta string. We want long clips to show hours, and a separate bindable duration text plus a flag saying whether a duration exists. Both must follow the entry when the item is refreshed.

Today `Meta` builds its duration piece inline. When `Entry.Duration` is positive it calls `TimeSpan.FromSeconds(Entry.Duration)` and formats it with `m\:ss` under `L.FormatCulture`, then appends " · ". Otherwise it uses an empty string, so the separator disappears along with the time. The date and the size are joined around that piece. The comment above the code says 75 gives "1:15 · ", which is correct.

The weakness is the `m` specifier. In a custom TimeSpan format string, `m` is the minutes component, not total minutes. It runs from 0 to 59, and whole hours are simply dropped. At 3700 seconds the span is 1 hour, 1 minute, 40 seconds, and `m\:ss` renders it as "1:40". A user who records a long session sees a length that is off by an hour with nothing to warn them. Any clip from 3600 seconds upward is affected. Clips under an hour are fine: 3599 seconds gives "59:59".

The second gap is layout. Clip lists commonly show the length as a small badge on the thumbnail, and this class already carries `Thumbnail` for that area. The only duration text it exposes, though, is baked into `Meta` together with the date and size. A template would have to parse the string to get it back. I want a `DurationText` property holding just the length, and a `HasDuration` flag so the badge can collapse when the entry has no positive duration.

For the formatting itself, I am moving it into a private static `FormatDuration(double seconds)` helper. `Meta` and `DurationText` then cannot drift apart. The helper builds the TimeSpan as before. Under one hour it keeps the exact current output, `m\:ss` with `L.FormatCulture`, so nothing changes for short clips. From one hour on, it writes the whole hours as an integer taken from `TotalHours`, formatted with the same culture, followed by `\:mm\:ss`. Minutes are now zero-padded because they sit between two fields. So 3700 gives "1:01:40" and 3600 gives "1:00:00".

I considered an `h\:mm\:ss` format string instead, but `h` is also a component and wraps at 24. A 90000-second capture would read "1:00:00" rather than "25:00:00". Using `TotalHours` avoids a second wrap and needs no days field, which would look odd in a clip list.

The parameter is `double` because `Entry.Duration` is already passed straight to `TimeSpan.FromSeconds`, so it is a numeric type that converts implicitly. Passing a `double` keeps the existing `FromSeconds` call shape. Fractional seconds behave as before, since `ss` truncates: 75.6 still shows "1:15".

`HasDuration` is defined as `Entry.Duration > 0`, the same condition `Meta` tests now. `Meta` then becomes `HasDuration ? DurationText + " · " : ""`. Its zero-or-negative rule stays identical: a duration of 0 or -5 still yields no time and no separator. `DurationText` returns an empty string in that case rather than null, so a binding never has to deal with null. The badge's visibility can be driven by `HasDuration` instead of by checking for empty text.

I am not wrapping the duration in `L.Isolate`. `Meta` never isolated it; only the date and the game title get that treatment. Digits separated by colons already hold together under bidi rules, because the colon is a common separator between numbers. Adding isolation marks to the badge alone would make the two displays differ for no clear reason.

Both new properties are computed from the entry on each read, exactly like `Title`, `Meta` and `ShareLabel`. That means they never notify on their own. The class comment says callers must call `Refresh` after the entry changes, so `Refresh` has to raise `DurationText` and `HasDuration` as well. Otherwise a badge bound to them would keep a stale value after, say, a re-probe fills in the duration. I am adding both raises right after `Meta`. The header comment also lists the computed properties, so I am adding the duration badge to that list to keep it true.

The comment inside `Meta` gives 75 as its example. I am extending it with the 3700 case so the hours behaviour is documented where the format used to live. A short comment in the helper explains why `m` alone is not enough; without it, the next person might be tempted to "simplify" back to a single format string.

Nothing public is renamed or removed. `Title`, `Meta`, `ShareLabel`, `HasLink` and the stored-state properties keep their names and behaviour. The one visible difference in `Meta` is that clips of an hour or longer now show hours. That is the point of the task, and short clips produce byte-identical strings. No new imports are needed: `TimeSpan` was already used unqualified, and `L.FormatCulture` is already handed to `ToString` as a format provider, so passing it to `int.ToString` works the same way.

A test should pin these down. 75 seconds gives "1:15" for `DurationText` and a meta line containing "1:15 · ". 3599 gives "59:59". 3600 gives "1:00:00". 3700 gives "1:01:40". 90000 gives "25:00:00". Zero and negative durations give an empty `DurationText`, a false `HasDuration`, and a meta line with no duration separator. It should also check that `Refresh` raises `PropertyChanged` for `DurationText` and `HasDuration` alongside the existing four names.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ClipEntry for list binding: the title, meta line and share label are computed from the
- * entry on each read, while thumbnail, upload flag, progress and status are stored UI state. Each
+ * Wraps a ClipEntry for list binding: the title, meta line, duration badge and share label are
+ * computed from the entry on each read, while thumbnail, upload flag, progress and status are
+ * stored UI state. Each
  * setter of the stored state raises PropertyChanged. The computed properties never notify on their
  * own, so after the entry changes, Refresh must be called for bindings to pick up the new values.
  */
@@ -31,21 +32,24 @@
   {
     get
     {
-      // Duration is in seconds, so 75 gives "1:15 · "; a zero or negative duration drops both the
-      // time and its separator.
-      var dur =
-        Entry.Duration > 0
-          ? TimeSpan
-              .FromSeconds(Entry.Duration)
-              .ToString(
-                @"m\:ss",
-                L.FormatCulture
-              ) + " · "
-          : "";
+      // Duration is in seconds, so 75 gives "1:15 · " and 3700 gives "1:01:40 · "; a zero or
+      // negative duration drops both the time and its separator.
+      var dur = HasDuration ? DurationText + " · " : "";
       // Isolate the date so surrounding bidi text doesn't reorder it.
       return $"{L.Isolate(Entry.Created.ToString("MMM d, HH:mm", L.FormatCulture))} · {dur}{L.Bytes(Entry.Size)}";
     }
   }
+
+  /// <summary>
+  /// Clip length on its own, for a badge over the thumbnail: "m:ss" under an hour, "h:mm:ss" from
+  /// an hour on, and an empty string when the entry has no positive duration.
+  /// </summary>
+  public string DurationText =>
+    HasDuration
+      ? FormatDuration(Entry.Duration)
+      : "";
+
+  public bool HasDuration => Entry.Duration > 0;
 
   // Sydalor link when we have one, otherwise just share
   public string ShareLabel =>
@@ -101,6 +105,8 @@
     Raise(nameof(ShareLabel));
     Raise(nameof(HasLink));
     Raise(nameof(Meta));
+    Raise(nameof(DurationText));
+    Raise(nameof(HasDuration));
     Raise(nameof(Title));
   }
 
@@ -111,4 +117,22 @@
   /// </summary>
   private void Raise([CallerMemberName] string? name = null) =>
     PropertyChanged?.Invoke(this, new(name));
+
+  private static string FormatDuration(double seconds)
+  {
+    var span = TimeSpan.FromSeconds(seconds);
+    // "m" alone is the minutes component (0-59), so an hour or more needs its own field or 3700
+    // seconds would read as "1:40". Whole hours come from TotalHours so long captures don't wrap
+    // at a day either.
+    return span.TotalHours >= 1
+      ? ((int)span.TotalHours).ToString(L.FormatCulture)
+        + span.ToString(
+          @"\:mm\:ss",
+          L.FormatCulture
+        )
+      : span.ToString(
+          @"m\:ss",
+          L.FormatCulture
+        );
+  }
 }
